On the custom properties page, OK stays enabled after any add or remove, even when the user has taken the edit back and nothing is left to save. OK should be available only while the names in the list, in their order, differ from what the repository holds, counting a save as the new starting point. A stored name that is removed and then added again should return to its stored place instead of landing at the end, so that undoing a mistaken removal really undoes it and the saved order is not disturbed. Other items keep their checks.

The page answers canEnableOk with a single boolean, customPropertiesChanged. The constructor sets it to false, and both the add handler and the remove handler set it to true. The field's own comment says that it is never reset, and the comment in canEnableOk admits the consequence: adding a name and then removing it still leaves OK enabled. So the flag records that something happened on the page, while the question the dialog asks is whether there is something worth saving.

A trace makes this concrete. Say the page loads Owner, Status and Region. The user adds Draft, then checks it and removes it. The list is back to the three loaded names, but the flag went to true on the add and to true again on the remove, so canEnableOk returns true. OK invites the user to save exactly what is already stored.

The second weakness sits beside the first. If the user removes Status by mistake and types it again, the add handler calls addItem, which puts the name after the others. The list becomes Owner, Region, Status. Because processOk saves the items as the list holds them, the mistaken removal turns into a reordering of the stored sequence, and the page lets the user put the name back where it was only by removing and re-adding the names that followed it.

These two belong together. If I only replace the flag with a comparison that respects order, removing and re-adding Status still counts as a change, because the order really is different. If I compare without regard to order, OK goes off while the displayed order differs from the stored one, which hides a difference that saving would write. Putting a returning name back in its stored place lets me use the strict comparison and still have an undone removal count as no change.

I keep the stored names in an array, storedCustomProperties, and drop the flag. canEnableOk compares the listed names with that array, first by length and then item by item with string.CompareOrdinal. Being ordinal, the comparison treats owner and Owner as different names, which is right for a check that decides whether the saved text would differ. Checks take no part, since only the names are saved.

I consider keeping the flag and having the handlers set it to the result of the comparison. That would work, but it leaves a second copy of a fact that can be computed from the list and the array, and each later handler would have to remember to refresh it. The list holds property names typed by hand, so it is probably short, and computing the answer each time it is asked costs little.

For the position I need the index of the new name among the stored names. If it is not there, the name is new and goes to the end as it does today. If it is there, it belongs before the first listed item that either has a later stored index or is not a stored name at all. In the Status example the stored index is 1. Owner has index 0 and is passed over, Region has index 2 and stops the search, so Status goes in at position 1. The list reads Owner, Status, Region again and canEnableOk returns false.

The same rule copes with names added in the meantime. With Owner, Region and Draft in the list, where Draft is new, re-adding Status still lands at 1. If Region is removed and re-added while Draft is present, the search passes Owner and Status and stops at Draft, so Region lands ahead of the new name. The stored names therefore stay in front in their stored order, and new names follow in the order they were typed.

The list control may well offer an insert call, but this page does not use one, so I build the insertion from the calls it already makes. When the name goes anywhere but the end, I take a copy of the names and their checks, clear the list, and fill it again with the new name in its place and unchecked. Copying the checks matters, because a user may have marked other items for removal before typing. A null result from getCheckedIndices simply means that no checks are restored. The refill sits between beginUpdate and endUpdate, as the removal does, to avoid a redraw per item. The highlighted row is probably lost in such a refill, which I accept; the plain append path does not clear anything.

Saving needs attention too. After processOk hands the names to RepositoryOptions, the list is the stored state, so the remembered array has to follow it. If it did not, and the dialog stayed open for some reason, returning to the names as first loaded would be reported as no change although the repository now holds something else. I take the new array only after the save call returns, so an exception there leaves the old names in force.

Both handlers still refresh their buttons and then tell the dialog to look again. The null test on parentDialog around checkOk is the same in both, so I move it into one small method. It is still needed, because the constructor leaves parentDialog null until setDialog runs. What I rely on is that checkOk turns OK off as well as on when canEnableOk changes its answer; that is probably what it does, given its name, but it still has to be checked, since until now this page's answer could only go from false to true.

There is an odd case with duplicate names in the stored sequence. The lookup returns the first matching index, so with Owner, Status, Owner stored, removing and re-adding Status finds no later item and appends it. OK then stays enabled, which is truthful because the order differs. Probably the page's own validation keeps a duplicate from being typed, so this only concerns data that arrives that way, and the comparison itself counts duplicates correctly.

Callers are not affected in how they use the page. The command code creates it with no arguments and calls setDialog with its dialog, and both stay as they are. What a caller does notice is the answer from canEnableOk, which can now go back to false, and the order handed to the repository after a stored name is removed and restored. Several comments speak of the flag or of the handlers testing for null, so they need to say what is now true.

A test should pin down that a fresh page reports false, that adding Draft gives true and removing it gives false again, and that removing Status gives true while re-adding it gives false with the order Owner, Status, Region. It should also check that Region keeps its check when Status goes back in front of it, that a wholly new name still lands last, and that ticking items alone never enables OK. A last case should save with Draft added, expect false straight afterwards, and then expect true once Draft is removed.

@@ -3,9 +3,11 @@
  * RepositoryOptions.getRepositoryCustomProperties when the page is built. Names are added through
  * the edit box and Add button, while checks only mark items for Remove or for the bulk Select All
  * and Deselect All buttons. updateFormAfterItemCheck recomputes those three buttons after every
- * check or list change. Add and Remove set customPropertiesChanged, which canEnableOk reports, and
- * tell parentDialog to re-check OK when it has been set. On OK every remaining item, checked or
- * not, is written back through RepositoryOptions.setRepositoryCustomProperties.
+ * check or list change. storedCustomProperties remembers the names as last loaded or saved;
+ * canEnableOk compares the list with it, so an edit that is taken back leaves nothing to save, and
+ * a stored name that is removed and added again returns to its stored place. Add and Remove tell
+ * parentDialog to re-check OK when it has been set. On OK every remaining item, checked or not, is
+ * written back through RepositoryOptions.setRepositoryCustomProperties.
  */
 using System;
 using com.renvonix.ui;
@@ -23,9 +25,9 @@
 	{
 		public RepositoryAddCustomPropertiesPage() : base()
 		{
-			customPropertiesChanged = false;
-			// Stays null until setDialog runs; the add and remove handlers test for null before
-			// asking it to re-check OK.
+			storedCustomProperties = new string[0];
+			// Stays null until setDialog runs; recheckOk tests for null before asking it to
+			// re-check OK.
 			parentDialog = null;
 			customPropertiesGroupBox = new com.renvonix.ui.FlatGroupBox();
 			customPropertiesLabel = new com.renvonix.ui.FlatLabel();
@@ -54,9 +56,9 @@
 
 		public virtual bool canEnableOk(com.renvonix.ui.StandardDialog dialog)
 		{
-			// Reports only whether an add or remove happened, not whether the list differs from
-			// what was loaded: adding a name and then removing it still leaves OK enabled.
-			return customPropertiesChanged;
+			// Compares the names each time it is asked, so adding a name and then removing it
+			// reports no change. Checks do not count, because they are never saved.
+			return isCustomPropertiesListChanged();
 		}
 
 		/// <summary>
@@ -75,11 +77,58 @@
 				customProperties.add(customPropertiesCheckList.getItem(i));
 			}
 			RepositoryOptions.setRepositoryCustomProperties(customProperties);
+			// The list is now what the repository holds, so later changes are measured from here.
+			storedCustomProperties = getListedCustomProperties();
 			return true;
 		}
 
 		public virtual void processCancel(com.renvonix.ui.StandardDialog dialog)
 		{
+		}
+
+		/// <summary>
+		/// Asks the dialog, once there is one, to re-check OK after the names in the list changed.
+		/// </summary>
+		private void recheckOk()
+		{
+			if (parentDialog != null)
+			{
+				parentDialog.checkOk();
+			}
+		}
+
+		/// <summary>
+		/// Returns the names now in the list, checked or not, in display order.
+		/// </summary>
+		private string[] getListedCustomProperties()
+		{
+			string[] names = new string[customPropertiesCheckList.getItemCount()];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = (string)customPropertiesCheckList.getItem(i);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns true when the listed names differ from the stored ones in number, spelling or
+		/// order, which is when saving would write something new.
+		/// </summary>
+		private bool isCustomPropertiesListChanged()
+		{
+			string[] names = getListedCustomProperties();
+			if (names.Length != storedCustomProperties.Length)
+			{
+				return true;
+			}
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (string.CompareOrdinal(names[i], storedCustomProperties[i]) != 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void onCustomPropertyItemChecked(object source, com.ms.wfc.core.Event e)
@@ -126,16 +175,12 @@
 			// edit box is still cleared below either way.
 			if (validateNewCustomProperty(proposedCustomProperty))
 			{
-				customPropertiesCheckList.addItem(proposedCustomProperty, false);
+				addCustomPropertyToList(proposedCustomProperty);
 				// Refreshes the buttons because the item count changed: with two items both
 				// checked, Select All was disabled, and adding a third unchecked one gives 2
 				// checked of 3, which enables it.
 				updateFormAfterItemCheck();
-				customPropertiesChanged = true;
-				if (parentDialog != null)
-				{
-					parentDialog.checkOk();
-				}
+				recheckOk();
 			}
 			// The edit box is cleared and the accept button released whether or not the name was
 			// accepted.
@@ -169,11 +214,7 @@
 				// and Select All enables if any items remain.
 				updateFormAfterItemCheck();
 				customPropertiesCheckList.endUpdate();
-				customPropertiesChanged = true;
-				if (parentDialog != null)
-				{
-					parentDialog.checkOk();
-				}
+				recheckOk();
 			}
 		}
 
@@ -220,8 +261,8 @@
 		}
 
 		/// <summary>
-		/// Checks or unchecks each item, then refreshes the buttons; it does not set
-		/// customPropertiesChanged, so bulk checking alone leaves OK as it was.
+		/// Checks or unchecks each item, then refreshes the buttons; it does not alter the names,
+		/// so bulk checking alone leaves OK as it was.
 		/// </summary>
 		private void selectOrDeselectAllProperties(bool select)
 		{
@@ -276,6 +317,79 @@
 			return isNewPropertyValid;
 		}
 
+		/// <summary>
+		/// Returns the index of a name among the stored names under ordinal comparison, or -1 when
+		/// it is not stored.
+		/// </summary>
+		private int getStoredPosition(string customProperty)
+		{
+			for (int i = 0; i < storedCustomProperties.Length; i++)
+			{
+				if (string.CompareOrdinal(storedCustomProperties[i], customProperty) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the list index at which a name belongs: the end for a new name, and for a stored
+		/// one the place before the first item that is stored later or is not stored at all.
+		/// </summary>
+		private int findListPosition(string customProperty)
+		{
+			int itemCount = customPropertiesCheckList.getItemCount();
+			int storedPosition = getStoredPosition(customProperty);
+			if (storedPosition >= 0)
+			{
+				for (int i = 0; i < itemCount; i++)
+				{
+					int itemPosition = getStoredPosition((string)customPropertiesCheckList.getItem(i));
+					if (itemPosition < 0 || itemPosition > storedPosition)
+					{
+						return i;
+					}
+				}
+			}
+			return itemCount;
+		}
+
+		/// <summary>
+		/// Adds a name, unchecked, at the place findListPosition gives. Unless that is the end, the
+		/// list is refilled around the name, and the other items keep their checks.
+		/// </summary>
+		private void addCustomPropertyToList(string customProperty)
+		{
+			int position = findListPosition(customProperty);
+			string[] names = getListedCustomProperties();
+			if (position >= names.Length)
+			{
+				customPropertiesCheckList.addItem(customProperty, false);
+				return;
+			}
+			bool[] checks = new bool[names.Length];
+			int[] checkedIndices = customPropertiesCheckList.getCheckedIndices();
+			if (checkedIndices != null)
+			{
+				for (int i = 0; i < checkedIndices.Length; i++)
+				{
+					checks[checkedIndices[i]] = true;
+				}
+			}
+			customPropertiesCheckList.beginUpdate();
+			customPropertiesCheckList.removeAll();
+			for (int j = 0; j < names.Length; j++)
+			{
+				if (j == position)
+				{
+					customPropertiesCheckList.addItem(customProperty, false);
+				}
+				customPropertiesCheckList.addItem(names[j], checks[j]);
+			}
+			customPropertiesCheckList.endUpdate();
+		}
+
 		private void populateCustomPropertiesList()
 		{
 			// Clears first, so the list ends up holding exactly the stored names rather than
@@ -295,6 +409,8 @@
 					customPropertiesCheckList.addItem(customProperty, false);
 				}
 			}
+			// Taken from the filled list, so a freshly loaded page always reports no change.
+			storedCustomProperties = getListedCustomProperties();
 			updateFormAfterItemCheck();
 		}
 
@@ -408,10 +524,10 @@
 		}
 
 		/// <summary>
-		/// Set true only by the Add and Remove handlers and never reset, so it stays true for the
-		/// rest of the page's life.
-		/// </summary>
-		private bool customPropertiesChanged;
+		/// The names as the repository holds them, in stored order: set when the list is filled and
+		/// again after a save. Add and Remove leave it alone.
+		/// </summary>
+		private string[] storedCustomProperties;
 
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public com.renvonix.ui.StandardDialog parentDialog;
